The payment tests only ever import a sheet with a single row, yet a real payments sheet normally holds many. Nothing checks that every row becomes its own voucher with its own date, ledger, amount and narration, or that one undo removes the whole import rather than just one voucher. A fault that mixes up rows, or drops all but one, would pass unnoticed. Please cover a payments sheet of several rows from import through pull-back to undo, and keep the existing one-row cases checking everything they check today.

The helper that builds the sheet, PaymentRun, takes a debit ledger and a narration and adds exactly one row to its table. That row is always dated 2024-05-10, numbered 7, referenced CHQ-7 and worth 1500. The run it returns carries a literal RecordCount of 1. A test built on this helper therefore cannot put two vouchers into one request, however it is called.

That matters because the interesting mistakes in a sheet conversion appear only from the second row on. If the converter reads the date once and reuses it, writes only the first or last row, or pairs one row's amount with another's ledger, a one-row sheet gives the right answer every time. The undo has the same blind spot. The present test expects Deleted to be 1, and an undo that removes only one voucher of an import satisfies that perfectly.

Take the present call PaymentRun("Office Rent", "May rent"). It yields a table of one row and RecordCount 1, the test expects Created 1, and the pulled voucher is 10 May 2024, Payment, Office Rent, 1500, Cr. With the widened helper the same call passes no further rows, so the loop body never runs, the table still has one row, and RecordCount, now read from the table, is still 1. The one-row cases keep their input exactly.

Now take a sheet with two further rows: 20 May, number 8, Sales, 2400, and 31 May, number 9, Cash, 350. Today there is no way to ask for it. With the new helper the table has three rows and RecordCount is 3. The test expects Created 3, finds each voucher by its narration with its own date, party and amount, and expects Deleted 3 from a single undo.

For the shape of the helper I consider a separate method that builds many-row sheets. It would repeat the column list and the ImportRun initialiser, and the two could drift apart. A params argument at the end of PaymentRun keeps one builder and leaves two-argument calls valid, including the one that names Petty Expenses. I want the further rows described by a small nested class rather than a bare string array, because five strings in a row are easy to swap, while Date, Number, DebitLedger, Amount and Narration read clearly at the call.

A further row starts as a copy of the first row's ItemArray and then overwrites what differs. This keeps the voucher type and the credit ledger stated in one place, and the credit ledger matters: the pull reads the vouchers of one bank ledger, so a row credited elsewhere would never show up. The reference is derived from the number, CHQ-8 for number 8, following the pattern the first row already has. Every varying column is assigned, so nothing from the first row leaks through by accident.

RecordCount has to follow the table. Left at 1 it would describe a three-row sheet wrongly, and whatever the history does with that count would probably be working from a false figure. Reading table.Rows.Count removes the chance of forgetting it.

On the reading side, the present test picks its row by narration and then lists five columns inline. Three vouchers would mean writing that out three times, so I move it into a helper that takes the narration and returns the date, type, party, amount and side. It keeps Single, so a voucher that is missing or pulled twice still fails. The existing test then compares the same five expected values against that helper. A second small helper returns the narrations alone, which makes the check after an undo short, and the existing absence check for May rent means exactly what it means now.

The three rows are chosen to differ in every value I compare that can differ: the date, the debited ledger and the amount. The type and the side are the same for all of them, since each is a payment out of the bank. The last row falls on 31 May, still inside the month that the pull covers, so the sheet also touches the end of that range. Each narration starts with the word Sheet, so none of them collides with May rent if another test leaves something behind.

The undo part repeats the checks the one-row test makes: CanUndo is true, FindBlockingReason returns null, and the history reread through GetAll marks the entry as undone. On top of that, Deleted must be 3 and none of the three narrations may remain. I want both. The count alone would not tell me that the right vouchers went, and the absence alone would not tell me what the response reports.

I leave two neighbouring cases out. One is a second import that must survive the undo of the sheet. Both runs would begin with number 7 on the same day, and the result would rest on how duplicate numbers are handled, which is a separate question. The other is a sheet in which one ledger is unknown and the rest are fine. Whether the good rows are still created then is server behaviour that I would have to establish first, and guessing it in an assertion would be worse than not asserting it.

There is one assumption to confirm when the test first runs: that the test server accepts a payment debited to Sales or to Cash. Both should be ledgers in the seeded company, and a refund or a cash withdrawal is a plausible payment out of a bank account, so I expect it to work. If it does not, the Created check fails first and says so plainly, before any comparison of pulled values.

Finally, the comments have to stay true. The opening description speaks of a one-row payments sheet and of reading the voucher back, and the summary on PaymentRun says one row; both need to allow for several. The remark about selecting by narration belongs with the helper that now does the selecting, while the explanation of why the party is the debited ledger and the side is Cr stays with the expected values in the one-row test. No production behaviour changes; only what these tests are able to notice does.

@@ -1,9 +1,9 @@
 /*
  * Tests the program's Tally classes against a Tally server that xUnit shares across the whole
  * class. Before each test, the company is selected. The tests then list companies and pull
- * masters. They also build a one-row payments sheet and convert it to request XML. Some tests push
- * that XML and read the voucher back by ledger, then undo it. Another sends the XML straight to
- * Tally to check how Tally's error reaches the export result.
+ * masters. They also build a payments sheet of one or more rows and convert it to request XML.
+ * Some tests push that XML and read the vouchers back by ledger, then undo them. Another sends the
+ * XML straight to Tally to check how Tally's error reaches the export result.
  */
 using System;
 using System.Data;
@@ -60,8 +60,21 @@
             Assert.Equal(new[] { "Nos" }, pull.GetUnits().Select(u => u.Name));
         }
 
-        /// <summary>A payments sheet of one row, converted as the pipeline converts it.</summary>
-        private static ImportRun PaymentRun(string debitLedger, string narration)
+        /// <summary>What a further row of a payments sheet has of its own.</summary>
+        private class PaymentRow
+        {
+            public string Date { get; set; }
+            public string Number { get; set; }
+            public string DebitLedger { get; set; }
+            public string Amount { get; set; }
+            public string Narration { get; set; }
+        }
+
+        /// <summary>
+        /// A payments sheet, converted as the pipeline converts it. It has one row unless further
+        /// rows are given.
+        /// </summary>
+        private static ImportRun PaymentRun(string debitLedger, string narration, params PaymentRow[] furtherRows)
         {
             var table = new DataTable();
             foreach (string column in new[] { "Voucher Select", "AUTO DATE", "VOUCHER NO#", "REF NO", "Debit", "Credit", "Amount", "Narration" })
@@ -69,14 +82,41 @@
             // Values follow the column order above. Credit is fixed to HDFC Bank, so the voucher
             // appears under that ledger in PulledForBank.
             table.Rows.Add("Payment", "2024-05-10", "7", "CHQ-7", debitLedger, "HDFC Bank", "1500", narration);
+            // A further row starts as a copy of the first, so it is paid from the same bank ledger,
+            // and then takes its own values.
+            foreach (PaymentRow further in furtherRows)
+            {
+                DataRow row = table.Rows.Add(table.Rows[0].ItemArray);
+                row["AUTO DATE"] = further.Date;
+                row["VOUCHER NO#"] = further.Number;
+                row["REF NO"] = "CHQ-" + further.Number;
+                row["Debit"] = further.DebitLedger;
+                row["Amount"] = further.Amount;
+                row["Narration"] = further.Narration;
+            }
             return new ImportRun
             {
                 AccountType = AccountType.Payments,
                 FilePath = "Payments.xlsm",
-                RecordCount = 1,
+                RecordCount = table.Rows.Count,
                 StartedAt = DateTime.Now,
                 RequestXml = ExcelFileHelper.GetManager(AccountType.Payments).ConvertToXml(table, new ExtraInfo())
             };
+        }
+
+        /// <summary>Date, type, party, amount and side of the pulled voucher with this narration.</summary>
+        private static object[] PulledVoucher(string narration)
+        {
+            // The row is selected by narration, so other vouchers in the ledger don't matter.
+            // Single fails if the narration appears zero times or more than once.
+            DataRow pulled = PulledForBank().Rows.Cast<DataRow>().Single(r => (string)r["Narration"] == narration);
+            return new[] { pulled["Date"], pulled["VoucherType"], pulled["Party"], pulled["Amount"], pulled["DebitCredit"] };
+        }
+
+        /// <summary>The narrations of all vouchers that PulledForBank returns.</summary>
+        private static string[] PulledNarrations()
+        {
+            return PulledForBank().Rows.Cast<DataRow>().Select(r => (string)r["Narration"]).ToArray();
         }
 
         /// <summary>The bank ledger's vouchers in May 2024, as BankTallyMatch reads them.</summary>
@@ -94,13 +134,9 @@
             ImportLogEntry entry = ImportHistory.PushToTally(PaymentRun("Office Rent", "May rent"), 30000);
 
             Assert.Equal(1, entry.TallyResponse.Created);
-            // The row is selected by narration, so other vouchers in the ledger don't matter.
-            // Single fails if the narration appears zero times or more than once.
-            DataRow pulled = PulledForBank().Rows.Cast<DataRow>().Single(r => (string)r["Narration"] == "May rent");
-            // The voucher is seen from HDFC Bank, which was credited. So the party is the debited
-            // Office Rent, and the side is Cr for 1500.
-            Assert.Equal(new object[] { new DateTime(2024, 5, 10), "Payment", "Office Rent", 1500m, "Cr" },
-                new[] { pulled["Date"], pulled["VoucherType"], pulled["Party"], pulled["Amount"], pulled["DebitCredit"] });
+            // The voucher is seen from the bank ledger, which was credited. So the party is the
+            // debited Office Rent, and the side is Cr for 1500.
+            Assert.Equal(new object[] { new DateTime(2024, 5, 10), "Payment", "Office Rent", 1500m, "Cr" }, PulledVoucher("May rent"));
 
             Assert.True(entry.CanUndo);
             // Null means nothing blocks the undo.
@@ -108,9 +144,33 @@
             ImportUndoResult undo = ImportUndo.Run(entry);
 
             Assert.Equal(1, undo.Response.Deleted);
-            Assert.DoesNotContain(PulledForBank().Rows.Cast<DataRow>(), r => (string)r["Narration"] == "May rent");
+            Assert.DoesNotContain("May rent", PulledNarrations());
             // The history is reread through GetAll, so the stored entry is checked rather than the
             // local one.
+            Assert.True(ImportHistory.GetAll().Single(e => e.LogId == entry.LogId).IsUndone);
+        }
+
+        [Fact]
+        public void EveryRowOfASheetIsPulledBackAndOneUndoDeletesThemAll()
+        {
+            ImportRun run = PaymentRun("Office Rent", "Sheet rent",
+                new PaymentRow { Date = "2024-05-20", Number = "8", DebitLedger = "Sales", Amount = "2400", Narration = "Sheet refund" },
+                new PaymentRow { Date = "2024-05-31", Number = "9", DebitLedger = "Cash", Amount = "350", Narration = "Sheet cash" });
+            ImportLogEntry entry = ImportHistory.PushToTally(run, 30000);
+
+            Assert.Equal(3, entry.TallyResponse.Created);
+            // Date, party and amount differ in every row, so values mixed up between rows show here.
+            Assert.Equal(new object[] { new DateTime(2024, 5, 10), "Payment", "Office Rent", 1500m, "Cr" }, PulledVoucher("Sheet rent"));
+            Assert.Equal(new object[] { new DateTime(2024, 5, 20), "Payment", "Sales", 2400m, "Cr" }, PulledVoucher("Sheet refund"));
+            Assert.Equal(new object[] { new DateTime(2024, 5, 31), "Payment", "Cash", 350m, "Cr" }, PulledVoucher("Sheet cash"));
+
+            Assert.True(entry.CanUndo);
+            Assert.Null(ImportUndo.FindBlockingReason(entry));
+            ImportUndoResult undo = ImportUndo.Run(entry);
+
+            // The undo covers the whole sheet, not just one of its vouchers.
+            Assert.Equal(3, undo.Response.Deleted);
+            Assert.Empty(PulledNarrations().Intersect(new[] { "Sheet rent", "Sheet refund", "Sheet cash" }));
             Assert.True(ImportHistory.GetAll().Single(e => e.LogId == entry.LogId).IsUndone);
         }
 
